An action data item can only be addressed by its global ID. A caller that already holds the request, action and data numbers still has to build that ID, and a payload carrying only the numbers is refused with "An action data ID is required." Let the payload give requestNumber, actionNumber and relDataNumber as separate arguments when there is no id. All three are needed, and a missing or non-numeric one should be refused with a message that names it. Payloads with an id, and payloads with neither form, must behave as they do now.

GetActionDataNumbersFromPayload has one way in. It checks payload.args for a property called id, splits the relative ID into parts, parses them as numbers and returns. Everything else falls through to an ArgumentException saying "An action data ID is required." The method's whole product is three integers, yet a caller holding exactly those three integers cannot hand them over.

That is awkward because the global ID is only a wrapper here. The code unwraps it into request, action and data numbers and passes nothing else out. A client that has the numbers must encode them so that this method can decode them again. Accepting the numbers directly removes that round trip and leaves the out parameters exactly as they are.

For the argument names I take the names of the out parameters: requestNumber, actionNumber and relDataNumber. They already say what each value is, and a reader of the method can match argument to result without a mapping. I keep the three names in one static array, in that order, so the presence check walks a single list and always reports the first gap in the same order.

The id keeps priority. A payload that has both an id and some numbers is answered from the id today, since the other properties are never looked at, and that must not change. So the new branch sits after the id block, which already returns, and is reached only when there is no id. I considered comparing the two forms and complaining when they disagree, but that would start refusing payloads that work now, for little gain.

Half an address is the case that needs care. The out values start at -1, so quietly accepting two numbers out of three would send a -1 on to the code that fetches the data, and the failure would turn up far from its cause. I therefore treat the presence of any of the three names as a choice of this form and insist on the rest. If none is present the helper returns false and the existing exception is thrown with its existing text.

Reading the values needs some tolerance about type. The payload is dynamic, so a number may probably arrive as an int, a long or a string, depending on how the request was deserialised. A plain cast to int would fail at run time for some of these. Convert.ToInt32 looks tempting, but it turns a null object into 0 and rounds 3.7 to 4, and both would point silently at the wrong item. Converting to an invariant string and using int.TryParse accepts 7 and "7" alike, and rejects null, 3.7 and true.

I use NumberStyles.Integer with the invariant culture because that is what int.Parse with a culture applies to the ID parts. Both forms then accept the same digits, signs and surrounding blanks. I do not add a stricter rule for negative numbers in the new form only, since two ways of naming the same item should not differ in what they let through. A value too large for an int is refused with the same message as any other unusable one.

Take args with requestNumber 12, actionNumber 3 and relDataNumber "7". Under the present lines there is no id, so the method throws "An action data ID is required." Under the new lines all three names are found, each value is parsed, and the out values are 12, 3 and 7, the same as an ID whose relative parts are "12", "3" and "7" gives.

Now take args with only requestNumber 12 and actionNumber 3. Today the result is the same general message about the ID. With the new lines it is still an ArgumentException, but the text says that the relDataNumber argument is required when action data is given by its numbers. With relDataNumber set to "x" the text says instead that the relDataNumber argument must be a valid whole number. These are the only failures whose wording a caller sees change, and both need a payload that uses one of the new names without an id.

GetActionData calls this method with the payload and three out variables, so the signature stays as it is and that call gains the new form with nothing to do on its side. What still has to be checked is whether the layer that fills payload.args lets these three names through. If it has a fixed list of arguments for action data, that list probably needs them before an outside client can benefit.

Two comments need attention along with the code. The header says the file turns a payload's action data ID into numbers, which is now only half of it, and the summary on the method says that a missing id throws, which stops being true. I reword both, and add a short remark at the id check that it wins over the separate numbers, because that order is a decision and not an accident.

Tests should pin down the three numbers as integers and as strings giving the same out values, an id together with conflicting numbers following the id, and each of the three names left out in turn being named in the exception. They should also cover null, 3.7 and a non-numeric string being refused, and empty args still producing "An action data ID is required." The last one matters most for existing callers, since it shows that the old refusal survives for payloads that use neither form.

@@ -1,6 +1,7 @@
 /*
- * Returns one named parameter of a request's action on behalf of a viewer, and turns a payload's
- * action data ID into numbers. Access to the request is checked first. A closed action yields
+ * Returns one named parameter of a request's action on behalf of a viewer, and reads the numbers
+ * that address action data from a payload, given either as an action data ID or as separate
+ * arguments. For a parameter, access to the request is checked first. A closed action yields
  * null. Otherwise the action is started interactively and its context is read for the parameter
  * row. Parameters that carry a file name also get the matching row of file data.
  */
@@ -23,6 +24,17 @@
 {
 	public partial class ServiceFacade
 	{
+		/// <summary>
+		/// The payload arguments that together address action data when no ID is given. A missing
+		/// one is reported in this order.
+		/// </summary>
+		private static readonly string[] ActionDataNumberArguments = new string[]
+		{
+			"requestNumber",
+			"actionNumber",
+			"relDataNumber"
+		};
+
 		/// <summary>
 		/// The attribute's second argument is false, so callers get a compiler warning rather than
 		/// an error.
@@ -85,13 +97,17 @@
 		}
 
 		/// <summary>
-		/// Each out value starts at -1. A missing id throws instead of returning those defaults.
+		/// Reads the numbers from the id argument or, without an id, from the requestNumber,
+		/// actionNumber and relDataNumber arguments. Each out value starts at -1. A payload with
+		/// neither form, or with only some of the numbers, throws instead of returning those
+		/// defaults.
 		/// </summary>
 		private static void GetActionDataNumbersFromPayload(dynamic payload, out int requestNumber, out int actionNumber, out int relDataNumber)
 		{
 			requestNumber = -1;
 			actionNumber = -1;
 			relDataNumber = -1;
+			// An id takes precedence; separate numbers given next to it are ignored.
 			if (ServiceFacade.HasProperty(payload.args, "id"))
 			{
 				string[] idParts = ServiceFacade.FromGlobalIdToRelativeId(ServiceFacade.WorkflowSchemaTypes.ActionData, (string)payload.args.id);
@@ -102,7 +118,56 @@
 				relDataNumber = int.Parse(idParts[2], CultureInfo.InvariantCulture);
 				return;
 			}
+			if (HasActionDataNumberArguments(payload.args))
+			{
+				requestNumber = ParseActionDataNumberArgument("requestNumber", (object)payload.args.requestNumber);
+				actionNumber = ParseActionDataNumberArgument("actionNumber", (object)payload.args.actionNumber);
+				relDataNumber = ParseActionDataNumberArgument("relDataNumber", (object)payload.args.relDataNumber);
+				return;
+			}
 			throw new ArgumentException("An action data ID is required.");
+		}
+
+		/// <summary>
+		/// Returns true when all the separate numbers are given and false when none is. Giving only
+		/// some of them throws, naming the first one that is missing.
+		/// </summary>
+		private static bool HasActionDataNumberArguments(dynamic args)
+		{
+			bool hasAny = false;
+			string missingName = null;
+			foreach (string name in ActionDataNumberArguments)
+			{
+				if (ServiceFacade.HasProperty(args, name))
+				{
+					hasAny = true;
+				}
+				else if (missingName == null)
+				{
+					missingName = name;
+				}
+			}
+			if (hasAny && missingName != null)
+			{
+				throw new ArgumentException("The " + missingName + " argument is required when action data is given by its numbers.");
+			}
+			return hasAny;
+		}
+
+		/// <summary>
+		/// Accepts a number or its text, in the same format as the parts of an action data ID.
+		/// </summary>
+		private static int ParseActionDataNumberArgument(string name, object value)
+		{
+			int number;
+			// Going through text refuses null and fractions, which Convert.ToInt32 would turn into
+			// 0 or round.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new ArgumentException("The " + name + " argument must be a valid whole number.");
+			}
+			return number;
 		}
 	}
 }
